When an item's icon cannot be loaded, or its name or description has no text, the item says nothing. The view shows a blank, and whoever maintains the item data has to guess which row is wrong and whether the bad value is the Icon entry or the ID used in its place.

Please make these failures visible as console warnings that identify the item and what could not be found. An item should not repeat the same warning on every read, and a deliberately empty description is not a fault. The values callers receive must stay as they are.

The three derived values on an item all fail quietly. m_icon picks an asset name, asks CAssetLoader for a Sprite and returns whatever comes back, including null. m_name and m_desc hand the result of CLocalizationManager.GetString straight to the caller. None of these getters looks at the result, so a mistyped Icon entry or a forgotten localization row first appears as an empty space on screen.

CItemView.Set assigns m_icon to a sprite renderer and m_name and m_desc to text fields, so a null or empty value goes straight into the display. By then the information needed to fix the data is gone: the view has a null sprite and no idea which asset name was tried. The item still holds its ID, its type and the icon choice, which makes it the right place to describe the failure.

The icon case is the most confusing because there are two sources for the name. If m_iconId is set it is used, otherwise m_id is used. A warning that only says a sprite is missing would leave the reader wondering which column to correct. I therefore keep the outcome of that choice in hasIconId and the chosen name in assetName, make one load call with it, and word the message according to the source.

Take an item with m_id "potion_01", m_type "Potion" and m_iconId "icon_potoin", where no such sprite exists and the loader returns null. Today m_icon returns null and this class says nothing. With the new code it still returns null, but the console shows "Item 'potion_01' (Type 'Potion'): no Sprite could be loaded for its Icon 'icon_potoin'." If m_iconId is empty instead, the load is tried with "potion_01" exactly as now, and the warning says that Icon is not set and that the ID was tried.

There is a third icon case, where both values are empty. The present code passes the empty ID to the loader, and I leave that call alone so the outcome stays whatever the loader makes of it. If it returns null, quoting an empty asset name would help nobody, so the message says the row has neither an Icon nor an ID. The type in the prefix is then the only clue to the row, which is why I include it.

I considered throwing, or substituting a placeholder sprite or text. Throwing would turn a cosmetic data fault into a broken view, since CItemView.Set reads all three values in turn and would stop at the first bad one. A placeholder would change what callers receive, and some may rely on null to hide an image. A warning gives the data author what is missing without altering any result. For the same reason I do not catch anything: an exception from the loader or the localization manager passes through as it does now.

Frequency matters, because m_icon attempts the load again on every read while _icon is null. That retry is useful, as an asset may become available later, so it stays. Warning on each attempt, however, could flood the console if something reads the property often. Each item object therefore remembers the messages it has logged and skips repeats. I key on the complete message rather than a single flag, so changing m_iconId to another bad value, or changing the ID, still produces a fresh warning.

That memory belongs to the object and not to the row. Two separate objects with the same ID each warn once, which seems acceptable and avoids static state that would outlive a database reload. The set is created only when something is reported, so a healthy item carries just a null reference. The field is private and has the same ProtoIgnore and YamlIgnore marks that the derived properties use, so it adds nothing to the stored data.

For the texts, null and empty do not mean the same thing in both columns. An item without a visible name is wrong either way, so m_name warns on null or empty. A description may reasonably be blank, so m_desc warns only on null. With m_id "potion_01" and a Desc lookup returning "", m_desc returns "" and stays silent; if the lookup returns null, it returns null and warns that the Item localization table has no Desc text.

One thing still has to be checked: what CLocalizationManager.GetString returns for an absent row. If it returns null or an empty string, the name warning works as intended, and null also covers the description. If it returns the key or some marker text instead, these checks will not fire, and recognising that marker would need a rule from the manager itself. I do not want to guess such a rule here. CAssetLoader may likewise log something of its own, but it is only given the asset name, so it cannot tell which item asked or whether the name came from Icon or from the ID.

Because the texts are looked up on every read, a name requested before its table is ready could warn once and then resolve normally. The message would be true for that moment and the later value is still returned, so I accept this. The repeated-message check also means the same gap in a second language is not announced again by the same object.

A test should pin down both the values and the warnings. For a bad icon name, two reads return null and log one warning containing the ID and the icon name; changing m_iconId to another bad name logs a second. An item with no Icon should mention the ID fallback, and an item with neither should get its own wording. An empty name warns, an empty description does not, and a successful load or lookup logs nothing. Serializing an item after it has warned should give the same output as before the warning.

@@ -2,7 +2,8 @@
  * Item definition row: ID, type, icon ID and a CSON parameter bag, serialized by protobuf-net and
  * YAML. The icon sprite, name and description are derived, not stored: the sprite is loaded once
  * through CAssetLoader and cached, and the texts are looked up from the Item localization table on
- * each read. RowId exposes the ID for IB_Database_Row.
+ * each read. A sprite or text that cannot be found is returned to the caller as it came back, and
+ * each item object logs a warning about it once. RowId exposes the ID for IB_Database_Row.
  */
 using IxriTro.Discription.Standard;
 using ProtoBuf;
@@ -18,6 +19,14 @@
     /// Keeps fields protobuf-net does not recognise, so they survive a read and write.
     /// </summary>
     private IExtension extensionObject;
+
+    /// <summary>
+    /// Warnings this object has already logged, so that repeated reads do not repeat them. Stays
+    /// null until the first warning.
+    /// </summary>
+    [ProtoIgnore]
+    [YamlDotNet.Serialization.YamlIgnore]
+    private System.Collections.Generic.HashSet<string> _reportedProblems;
 
     // ID.
     [YamlDotNet.Serialization.YamlMember(Alias = "ID")]
@@ -66,13 +75,13 @@
             if (_icon == null)
             {
                 // 如果有設定icon將設定的ICON, 若沒設定則以item ID 去拿取白色ICON.
-                if (string.IsNullOrEmpty(m_iconId) == false)
+                bool hasIconId = string.IsNullOrEmpty(m_iconId) == false;
+                string assetName = hasIconId ? m_iconId : m_id;
+                _icon = CAssetLoader.GetAsset<Sprite>(assetName);
+
+                if (_icon == null)
                 {
-                    _icon = CAssetLoader.GetAsset<Sprite>(m_iconId);    
-                }
-                else
-                {
-                    _icon = CAssetLoader.GetAsset<Sprite>(m_id);        
+                    ReportMissingIcon(assetName, hasIconId);
                 }
             }
             return _icon; 
@@ -82,12 +91,13 @@
     // 名稱.
     [ProtoIgnore]
     [YamlDotNet.Serialization.YamlIgnore]
-    public string m_name { get { return CLocalizationManager.GetString("Item", m_id, "Name"); } }
+    public string m_name { get { return GetText("Name", false); } }
 
     // 描述.
     [ProtoIgnore]
     [YamlDotNet.Serialization.YamlIgnore]
-    public string m_desc { get { return CLocalizationManager.GetString("Item", m_id, "Desc"); } }
+    // An item may have a blank description on purpose, so only null is reported.
+    public string m_desc { get { return GetText("Desc", true); } }
     #endregion
 	
     /// <summary>
@@ -102,6 +112,54 @@
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+    #region ERROR REPORT.
+    /// <summary>
+    /// Looks up a text of this item and warns when it is missing. The result is returned unchanged.
+    /// </summary>
+    private string GetText(string column, bool allowEmpty)
+    {
+        string text = CLocalizationManager.GetString("Item", m_id, column);
+        bool isMissing = allowEmpty ? text == null : string.IsNullOrEmpty(text);
+        if (isMissing)
+        {
+            ReportOnce("the Item localization table has no " + column + " text for its ID.");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Says which asset name was tried, and whether it came from the Icon or from the ID.
+    /// </summary>
+    private void ReportMissingIcon(string assetName, bool fromIconId)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            ReportOnce("it has neither an Icon nor an ID to load a Sprite with.");
+        }
+        else if (fromIconId)
+        {
+            ReportOnce("no Sprite could be loaded for its Icon '" + assetName + "'.");
+        }
+        else
+        {
+            ReportOnce("Icon is not set, and no Sprite could be loaded for its ID '" + assetName + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this item, unless this object has logged the same one before.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        string message = "Item '" + m_id + "' (Type '" + m_type + "'): " + problem;
+        if (_reportedProblems == null) _reportedProblems = new System.Collections.Generic.HashSet<string>();
+        if (_reportedProblems.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+    }
+    #endregion
+
     #region SolidState
     /// <summary>
     /// Exposes m_id as the row key; ignored by both serializers.
